Every current-value update that reaches IfcMappingEldezaPropertyTypeInfoObservableCollection is forwarded to the editor's callback at once. An owner that makes several changes in a row therefore has its selection reassigned for each intermediate step. Let the owner group a series of changes so that the callback runs at most once, with the last wrapper, including when that wrapper is null. Outside such a group, updates must be forwarded immediately, as they are today.

UpdateCurrentValue forwards its argument straight to the _updateCurrentValue delegate. The collection has no notion of several updates belonging together, so each call to the hook becomes one call to the delegate. The comment in that method says the editor's callback assigns the wrapper to SelectedItem, so intermediate values become real selection changes. The editor holds this collection in its _items field and is probably the code that would want to group its changes. How often the base class calls the hook during a refill still has to be checked there.

The holding back belongs in this class, because UpdateCurrentValue is the only point here where an update is handed to the delegate. The editor could ignore calls inside its own callback, but it would then have to remember the last wrapper and know when the series is over. I prefer a method that takes the changes as an Action, BatchCurrentValueUpdates, over one that returns a disposable token. The class already works with delegates, and a scope bounded by a method call cannot be left open or closed twice.

Null needs care. The existing comment states that a null wrapper is passed on and accepted, so a held null must stay distinct from having nothing held. If I stored the wrapper itself, I would need an extra flag for that. Instead I store the postponed call as an Action in _pendingUpdate. A null field then means that no update arrived, while a stored call may still carry a null wrapper.

Suppose the hook receives wrapper A, then null, then wrapper B. The present code invokes the delegate three times, with A, null and B in that order. Inside a batch, each call replaces _pendingUpdate, and the delegate runs once, with B. If the sequence is A and then null, the delegate runs once with null, so the selection is still cleared. If no update arrives during the batch, the delegate is not called at all.

Batches can nest, for example when a grouped change calls a helper that groups its own changes. A depth counter handles this, and only the outermost batch forwards the held update. The release sits in a finally block: if the changes throw, the counter is restored and the last update still reaches the delegate, much as updates made before a failure do today. I clear _pendingUpdate and lower the counter before invoking the held call. If the callback triggers another update, that update is forwarded directly and is not lost. I add no locking, since the delegate sets a WPF selection and the collection is probably used only on the UI thread.

The constructor signature stays the same, and with a depth of zero UpdateCurrentValue behaves exactly as before, so the editor compiles and runs unchanged until it opts in. The header comment needs a sentence about batches, because an update no longer always calls the action immediately. Tests should pin down immediate forwarding outside a batch, a single call with the last wrapper inside one, a final null, an empty batch, nesting, and release after an exception.

@@ -4,7 +4,8 @@
  * and a current-value update calls the supplied action. The editor passes its CreateWrapper and
  * UpdateSelectedValue methods as these delegates, so this class neither builds wrappers nor
  * touches the selection itself. Both delegates are required and are checked for null at
- * construction.
+ * construction. Inside BatchCurrentValueUpdates the current-value updates are held back, and only
+ * the last of them reaches the supplied action.
  */
 using System;
 using Prisarix.Common.Guard;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly Func<IfcMappingEldezaPropertyTypeInfo, IfcMappingEldezaPropertyTypeInfoWrapper> _wrapperCreator;
         private readonly Action<IfcMappingEldezaPropertyTypeInfoWrapper> _updateCurrentValue;
+        private int _batchDepth;
+        // The last update held back by a batch. Null means that none arrived; an update to a null
+        // wrapper is still a stored call.
+        private Action? _pendingUpdate;
 
         public IfcMappingEldezaPropertyTypeInfoObservableCollection(Func<IfcMappingEldezaPropertyTypeInfo, IfcMappingEldezaPropertyTypeInfoWrapper> wrapperCreator, Action<IfcMappingEldezaPropertyTypeInfoWrapper> updateCurrentValue)
         {
@@ -42,7 +47,36 @@
         {
             // The wrapper is passed on without a null check; the editor's callback accepts null
             // and assigns it to SelectedItem as given.
+            if (_batchDepth > 0)
+            {
+                _pendingUpdate = () => _updateCurrentValue.Invoke(wrapper);
+                return;
+            }
             _updateCurrentValue.Invoke(wrapper);
+        }
+
+        /// <summary>
+        /// Runs the changes and passes on only the last current-value update they cause, once the
+        /// outermost batch ends.
+        /// </summary>
+        public void BatchCurrentValueUpdates(Action changes)
+        {
+            Guard.ThrowIf.Argument.IsNull<global::System.Action>(changes, "changes");
+            _batchDepth++;
+            try
+            {
+                changes.Invoke();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    Action? pendingUpdate = _pendingUpdate;
+                    _pendingUpdate = null;
+                    pendingUpdate?.Invoke();
+                }
+            }
         }
 
         protected override IfcMappingEldezaPropertyTypeInfoWrapper CreateWrapper(IfcMappingEldezaPropertyTypeInfo wrapper)
